The assistant window is borderless, so it has no title bar to move it by. It already reacts to a left press as if a drag were about to start, but moving the mouse then does nothing, so an always-on-top window stays over whatever it covers.

Let users drag it with the left button. It should stay entirely within the usable area of the screen under the cursor and settle against nearby edges. A click or double-click must not nudge it. If a display change leaves it out of reach, it should come back into view when shown or reactivated.

The mouse handlers are half of a drag. FormAssistant_MouseDown stores an offset in m_mouseOffset and sets m_isMouseDown, and FormAssistant_MouseUp clears the flag again. FormAssistant_MouseMove tests the flag and then has an empty body. The press is tracked correctly, but no code turns it into movement. Since the window is borderless and always on top, the user has no ordinary way to push it aside when it covers something.

Filling in the empty body is not enough, because the stored offset is the wrong one. It is built from e.X and e.Y, which are relative to the control that raised the event. That equals the offset to the window's corner only when the form itself raised MouseDown. The handlers are probably attached to child controls too, given how the field's comment is worded. I therefore measure from Location to Control.MousePosition, both in screen coordinates for a top-level window, and the sender no longer matters.

Screen coordinates solve a second problem as well. During a drag the window moves under the cursor, so control-relative coordinates in MouseMove change because of the movement itself and can feed back into the next step. Reading the cursor's screen position each time and adding a fixed offset gives the target directly, with nothing accumulated between events.

A worked example: the window is at (500, 300), and the user presses at (10, 20) inside a child control that sits at (30, 5) in the window. The cursor is at (540, 325). The present lines store (-10, -20), and moving to (700, 400) leaves the window at (500, 300). The new lines store (-40, -25), and the same movement asks for (660, 375), so the grabbed point stays under the cursor.

Double-clicking the window calls ShowHelp, so the drag must not spoil clicks. A hand often shifts a pixel or two between press and release. I use SystemInformation.DragSize, the system's own measure for this, and build a rectangle around the press point. The window does not move until the cursor leaves it. With a 4 by 4 drag size, the press at (540, 325) gives a rectangle starting at (538, 323), so a cursor at (541, 325) is still inside it and counts as a click. Once the drag has begun, m_isDragging keeps it going even if the cursor returns to where it started.

A borderless window dragged past a screen edge would be hard to recover, so the target is confined to a working area. For a drag I take the area of the screen containing the cursor, not the one containing the window. That lets the user carry the window to another monitor: it crosses when the cursor crosses and never rests half on each. The working area also excludes the taskbar, which the full screen bounds would not.

Confinement and snapping are the same calculation on each axis, so one helper, FitAxis, does both. It finds the last position at which the window still fits, moves anything at or beyond that point minus the snap distance to it, and then does the mirror step at the start. Take a window 200 wide in an area running from 0 to 1920. The last position is 1720, so a target of 1710 becomes 1720 with a distance of 12, 1800 also becomes 1720, and 5 becomes 0. A target of 660 is untouched.

The order of the two steps in FitAxis matters. If the window is larger than the area, the last position lies before the start, and the second check then wins, so the top-left corner remains reachable. The same happens when the free space is so small that both edges are within the snap distance. Passing zero as the distance turns the helper into a plain clamp, which is what the recovery path needs.

Recovery is needed because a position that was fine when chosen can become unreachable after a monitor is disconnected or the resolution changes. KeepOnScreen asks for the working area that best matches the current bounds and clamps into it without snapping, so a window that is already fully visible does not shift. I call it before Show in Draw, before Visible becomes true in SetSystemMessage, and after the window is restored in MDIMainForm_Activated. Those are the places in this code where the window comes back to the user.

KeepOnScreen has to leave a minimized window alone. Windows reports such a window at a location far off every screen, and clamping that would write a meaningless position. It returns unless WindowState is Normal. In MDIMainForm_Activated the call therefore comes after the assignment that restores the window. In SetSystemMessage it stays inside the existing check that the main form is not minimized, so the rule about when the window appears is unchanged.

A drag also has to end reliably. The double-click handler opens the message form while the second press is still down, and the matching release may go elsewhere. Today a stale m_isMouseDown is harmless because the move handler is empty, but with real movement the window could follow a cursor with no button held. I end the drag before ShowHelp, and MouseMove ends it too when e.Button is not exactly Left. Pressing another button in mid-drag therefore drops the window where it is, which seems acceptable.

Minimizing gets the same treatment. When MDIMainForm_Deactivate copies the main form's minimized state, any press in progress is cancelled first, so the window does not resume an old drag after it is restored. EndDrag clears both flags together, and the release handler uses it too, still only for the left button.

I considered sending the system a caption-drag message instead, which gets movement almost for free. That needs a native call, and it enters a system move loop that swallows the release and makes double-click detection awkward. It also leaves confinement to be handled separately. Finishing the handlers already here is smaller and stays in managed code. I am not saving the position through the settings callbacks either, because that would touch what callers store.

A test should pin down FitAxis first: the interior, just inside and just outside the snap distance at both ends, far outside, and a window wider than the area. By hand, I would check that a double-click leaves the window still and opens the message form, that a drag begun on a child control keeps the grabbed point under the cursor, and that moving the mouse after the message form opens does not drag anything. A second monitor placed to the left is worth trying, since its coordinates are negative; FitAxis works only with differences from the area's own bounds, so it should behave the same there.

@@ -4,8 +4,10 @@
  * caller-supplied callback, and callers push message text in through SetSystemMessage. The text is
  * stored in m_protocol and shown either in an already open FormAssistantMessage or, failing that,
  * through a desktop alert. Double-clicking the window or clicking the alert link opens that
- * message form. Configure should be called soon after construction, because the timer starts in
- * the constructor and does nothing until a timer callback is set.
+ * message form. The window can be dragged with the left mouse button, stays inside the working
+ * area of its screen and snaps to the edges of that area. Configure should be called soon after
+ * construction, because the timer starts in the constructor and does nothing until a timer
+ * callback is set.
  */
 using System;
 using System.Timers;
@@ -33,11 +35,25 @@
         private MonoFormWindowState m_mainFormLastState;
 
         /// <summary>
-        /// Holds the negated click position inside the control that raised MouseDown.
+        /// Offset from the cursor to the top-left corner of this window at the time of the press, in
+        /// screen pixels; adding it to the cursor position gives the dragged location.
         /// </summary>
         private Point m_mouseOffset;
 
         private bool m_isMouseDown;
+
+        /// <summary>
+        /// Screen rectangle around the press point; the window starts to move only once the cursor
+        /// has left it, so that a click does not shift the window.
+        /// </summary>
+        private Rectangle m_clickArea;
+
+        private bool m_isDragging;
+
+        /// <summary>
+        /// Distance in pixels at which a dragged window is pulled to an edge of the working area.
+        /// </summary>
+        private const int EdgeSnapDistance = 12;
 
         /// <summary>
         /// Created on demand and created again once it has been disposed, so at most one message
@@ -110,6 +126,7 @@
             // it is.
             if (CommonUI.MainForm.WindowState == MonoFormWindowState.Minimized)
             {
+                EndDrag();
                 WindowState = MonoFormWindowState.Minimized;
             }
         }
@@ -120,6 +137,7 @@
             // form's current state.
             WindowState = MonoFormWindowState.Normal;
             m_mainFormLastState = CommonUI.MainForm.WindowState;
+            KeepOnScreen();
         }
 
         public void Draw()
@@ -131,6 +149,7 @@
             {
                 CommonUI.MainForm.WindowState = MonoFormWindowState.Normal;
             }
+            KeepOnScreen();
             Show();
             Update();
         }
@@ -175,6 +194,7 @@
                 // hidden.
                 if (CommonUI.MainForm.WindowState != MonoFormWindowState.Minimized)
                 {
+                    KeepOnScreen();
                     Visible = true;
                 }
                 AssistantDesktopAlert.Show(ResourceProvider.ResourceProvider.LoadString("strAssistant"), ResourceProvider.ResourceProvider.LoadString("strViewAssistantMessage"),
@@ -186,34 +206,91 @@
         {
             if (e.Button == MonoMouseButtons.Left)
             {
-                // For a click at (10, 20) inside the control, the stored offset becomes (-10,
-                // -20).
-                int xDelta = -e.X;
-                int yDelta = -e.Y;
-                m_mouseOffset = new Point(xDelta, yDelta);
+                // Screen coordinates do not depend on which control raised the event, and they
+                // stay valid while the window moves under the cursor.
+                Point cursor = Control.MousePosition;
+                Size dragSize = SystemInformation.DragSize;
+                m_mouseOffset = new Point(Location.X - cursor.X, Location.Y - cursor.Y);
+                m_clickArea = new Rectangle(cursor.X - dragSize.Width / 2, cursor.Y - dragSize.Height / 2,
+                    dragSize.Width, dragSize.Height);
+                m_isDragging = false;
                 m_isMouseDown = true;
             }
         }
 
         private void FormAssistant_MouseMove(object sender, MonoMouseEventArgs e)
         {
-            if (m_isMouseDown)
-            {
-            }
+            if (!m_isMouseDown) return;
+            if (e.Button != MonoMouseButtons.Left)
+            {
+                // The release can go to another window, so a move without the button ends the
+                // drag as well.
+                EndDrag();
+                return;
+            }
+
+            Point cursor = Control.MousePosition;
+            if (!m_isDragging && m_clickArea.Contains(cursor)) return;
+            m_isDragging = true;
+            // The screen under the cursor decides, so the window can be carried to another monitor.
+            PlaceInside(Screen.GetWorkingArea(cursor),
+                new Point(cursor.X + m_mouseOffset.X, cursor.Y + m_mouseOffset.Y), EdgeSnapDistance);
         }
 
         private void FormAssistant_MouseUp(object sender, MonoMouseEventArgs e)
         {
             if (e.Button == MonoMouseButtons.Left)
             {
-                // Only a left-button release clears the flag, matching the left-only check in
+                // Only a left-button release ends the drag here, matching the left-only check in
                 // MouseDown.
-                m_isMouseDown = false;
-            }
+                EndDrag();
+            }
+        }
+
+        private void EndDrag()
+        {
+            m_isMouseDown = false;
+            m_isDragging = false;
+        }
+
+        /// <summary>
+        /// Brings the window back into the nearest working area, for example after a monitor has
+        /// been disconnected; a window that is already fully inside does not move.
+        /// </summary>
+        private void KeepOnScreen()
+        {
+            // A minimized window reports a location outside every screen, so it is left alone.
+            if (WindowState != MonoFormWindowState.Normal) return;
+            PlaceInside(Screen.GetWorkingArea(Bounds), Location, 0);
+        }
+
+        private void PlaceInside(Rectangle area, Point target, int snapDistance)
+        {
+            Point fitted = new Point(
+                FitAxis(target.X, Width, area.Left, area.Right, snapDistance),
+                FitAxis(target.Y, Height, area.Top, area.Bottom, snapDistance));
+            if (Location != fitted)
+            {
+                Location = fitted;
+            }
+        }
+
+        /// <summary>
+        /// Limits a position on one axis to the area and pulls it to an edge that is within
+        /// snapDistance. The start edge wins when the window does not fit.
+        /// </summary>
+        private static int FitAxis(int position, int length, int areaStart, int areaEnd, int snapDistance)
+        {
+            int lastPosition = areaEnd - length;
+            if (position >= lastPosition - snapDistance) position = lastPosition;
+            if (position <= areaStart + snapDistance) position = areaStart;
+            return position;
         }
 
         private void FormAssistant_DoubleClick(object sender, EventArgs e)
         {
+            // The second press is still held here, and the message form may take its release.
+            EndDrag();
             ShowHelp();
         }
 
